When sync options are saved, the presenter always takes the temporary password from the view, even if no synchronization follows: either the identifier does not ask for one, or the object type is not one that can be synced. The decision to sync is only taken after the view is closed, from loose values collected earlier, and the supported type is a bare 0.

Rework the save handling so that this is settled once, before closing, and the password is read only when a sync will really start. Saving, closing and the dictionary sync itself must behave as they do now.

OnSaved does two jobs that are tangled together. It first copies three values out of OutcomeIdentifier, casting it to SyncOptionsIdentifier each time, and calls View.TmpPassword(). Then it runs base.OnSaved and View.CloseView(), and only after that does it look at executeOnClose and objectType to find out whether any of those values were needed. The early copying is deliberate: the values have to reflect the state at save time, and the view is gone by the time the sync opens. The late decision is not needed, because everything it depends on is already known at the top of the method.

The consequence is that the password is requested from the view on every save. If ExecuteOnClose is false it is never used. If ExecuteOnClose is true but ObjectType is anything other than 0, the switch has no matching case and it is again never used. Any failure inside TmpPassword() would also stop an ordinary save before base.OnSaved is reached, although that save has no use for a password. I also want the 0 to have a name, since nothing but a comment says what it stands for.

I settle the question up front in a private PrepareSync method that takes the identifier once and returns an Action, or null when there is nothing to start. OnSaved then reads as a sequence: prepare, base.OnSaved, close the view, run the action if there is one. The action closes over the link and the password as local values, so what it uses is fixed before the save handling continues. I considered simply wrapping the TmpPassword() call in the same condition that the later block tests, but that writes the rule twice and the two copies can drift apart. I also considered returning a ready UniDictSyncIdentifier instead of an action. That works for dictionaries, but it leaves the choice of presenter and frame in OnSaved, separated from the decision that led to it. With an action, everything that belongs to starting the sync sits together.

The closure must not reach back into the identifier or the view when it runs. By then base.OnSaved and CloseView have executed, and I cannot assume that either object still holds the same state. So ObjectLink and the password go into locals before the lambda is created, and the lambda touches only those. The new Guid is still generated inside it, at the moment of opening, as today. Resolving UniDictSyncPresenter and calling BeginOpen also stay after the close, with the same FrameType.ParentWindowOnly frame.

Take an identifier with ExecuteOnClose true, ObjectType 0 and ObjectLink 17. Today the password is read, the view closes, and a UniDictSyncPresenter opens with DictionLink 17. With the new lines the outcome and its order are the same. Now take ExecuteOnClose false with the same type and link. Today TmpPassword() is called and its result dropped; afterwards PrepareSync returns null before it reaches that call, and the view simply closes. ExecuteOnClose true with ObjectType 3 behaves the same way: no presenter opens in either version, but the password is no longer read.

I keep the silent outcome for unsupported types. Throwing there would change what a save does for whoever passes such a type, and that is a separate decision. The presenter is resolved from UniDictItemPresenter and from SystemDictionsTasks, the latter with a UtilityControl frame; neither is affected, because the class keeps its public surface and the new members are private. The one assumption to check is that no view implementation relies on TmpPassword() being called on every save for some side effect; by its name it is probably a plain accessor.

A test with a fake view should pin down three things: TmpPassword() is called once for a dictionary with ExecuteOnClose true, it is not called at all for the two cases without a sync, and CloseView() is called in all three. For the dictionary case it should also change the identifier's ObjectLink and the view's password during CloseView() and check that the opened sync still carries the earlier values.

@@ -1,7 +1,7 @@
 /*
  * After sync options are saved, closes the view. When the outcome identifier asks for it, it also
  * opens a dictionary synchronization presenter for the configured object, using the password held
- * by the view.
+ * by the view. The password is read only when such a synchronization is going to start.
  */
 using System;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -24,40 +24,51 @@
     [KnownModelType(typeof(SyncOptionsModel))]
     public class SyncOptionsPresenter : BaseSvodSimplePresenter<ISyncOptionsView, SyncOptionsModel>
     {
+        // Object type of a dictionary, the only type a sync can be started for.
+        private const int DictionObjectType = 0;
+
         #region События модели
 
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
         {
-            // The identifier values and the temporary password are read before base.OnSaved and
-            // CloseView run, so they reflect the state at save time.
-            bool executeOnClose = ((SyncOptionsIdentifier)OutcomeIdentifier).ExecuteOnClose;
-            int objectType = ((SyncOptionsIdentifier)OutcomeIdentifier).ObjectType;
-            int objectLink = ((SyncOptionsIdentifier)OutcomeIdentifier).ObjectLink;
-            string password = View.TmpPassword();
+            // The sync is prepared before base.OnSaved and CloseView run, so it reflects the
+            // state at save time.
+            Action startSync = PrepareSync((SyncOptionsIdentifier)OutcomeIdentifier);
             
             base.OnSaved(sender, args);
 
             View.CloseView();            
-            // When ExecuteOnClose is false, closing the view is all that happens.
-            if (executeOnClose)
+            // Without a prepared sync, closing the view is all that happens.
+            if (startSync != null)
             {
-                switch (objectType)
-                {
-                    // Only object type 0 starts a sync. It resolves a UniDictSyncPresenter for
-                    // dictionary link objectLink, with a new Guid and the captured password, in a
-                    // parent-window-only frame. Any other type opens nothing.
-                    case 0:
-                        var pres = this.ResolveSimplePresenter<UniDictSyncPresenter>(
-                        new UniDictSyncIdentifier()
-                        {
-                            DictionLink = objectLink,
-                            Password = password,
-                            Guid = Guid.NewGuid()
-                        }, new FrameContext(FrameType.ParentWindowOnly));
-                        pres.BeginOpen();
-                        break;
-                }
+                startSync();
             }
+        }
+
+        // Returns the action that opens the sync, or null when ExecuteOnClose is false or the
+        // object is not a dictionary. The action runs after the view is closed, so it uses only
+        // the values captured here.
+        private Action PrepareSync(SyncOptionsIdentifier identifier)
+        {
+            if (!identifier.ExecuteOnClose || identifier.ObjectType != DictionObjectType)
+            {
+                return null;
+            }
+
+            int objectLink = identifier.ObjectLink;
+            string password = View.TmpPassword();
+
+            return () =>
+            {
+                var pres = this.ResolveSimplePresenter<UniDictSyncPresenter>(
+                    new UniDictSyncIdentifier()
+                    {
+                        DictionLink = objectLink,
+                        Password = password,
+                        Guid = Guid.NewGuid()
+                    }, new FrameContext(FrameType.ParentWindowOnly));
+                pres.BeginOpen();
+            };
         }
 
         #endregion
